A contact only shows phone numbers and postal addresses whose type one of its fields asks for. An address with no type or a custom label is dropped, and so are a second mobile number or a number under an unknown type, although the person has them. Let the "other" address fields and OtherTelephoneNumber show the first such entry when the person has none typed "other". An entry typed "other" must still win, all address parts must come from one entry, and fax, pager and text telephone numbers must not turn up as a telephone number. The available keys stay as they are.

The contact reads phone numbers and addresses through Typed, which keeps the entries of a list whose "type" equals one given string and then picks one by index. That suits the fields with a clear meaning, but each field only finds what it asks for by name. Anything in the list that no field asks for is silently absent from the contact, and the host has no way to learn that it exists.

There are two ways for an entry to fall through. The first is its type: an entry without one never matches, as the comment in Typed says itself, and a custom label such as "warehouse" matches nothing either. The second is its rank: a field that asks for index 0 of a type leaves the second entry of that type unread. CarTelephoneNumber and RadioTelephoneNumber are of that kind, and the mobile field is counted the same way.

The address side already admits the gap. Its comment says that an address with any other type matches none of the three groups. The People API lets a user label an address freely or not at all, so this is an ordinary situation and not a malformed reply.

The natural home for such entries is the "other" group that already exists. OtherAddressCity and its neighbours, along with OtherTelephoneNumber, look for the literal type "other" and give null when there is none. A user who reads "other" expects whatever does not fit elsewhere, so filling those fields from the unclaimed entries matches their names and uses slots that are empty at that moment.

I do not want new public properties for this. EGooglePeopleServer enumerates the public properties of this class by reflection, so a further property would probably show up as a new key in the host's configuration. Everything I add is therefore private: one constant, two tables and two helpers. The set of keys stays exactly what it is.

To know what is unclaimed, the code has to know how many entries of each type the other fields show. I write that down as a table from type to count. For addresses it is one for "work" and one for "home". For phones it is two for "work" and "home" and one for each of the remaining voice types. A type missing from the table counts as zero, so its very first entry is already left over.

An alternative is to let every typed getter record what it has handed out. That would make the result depend on which fields the host reads first, which is unacceptable for getters that resolve at call time. Another is to treat only unknown types as left over, which is simpler but keeps losing the second mobile number. Counting per type covers both cases with a single pass and no state on the contact.

OtherEntry first looks for an entry typed "other" and returns it if there is one. Only then does it walk the list in document order, counting how often each type has appeared, and return the first entry whose type has used up its fields. Every contact that has an "other" entry today therefore gives the same result as before. The fallback can only replace a null.

It returns the entry and not a string, which matters for addresses. If each field fell back on its own, an "other" address without a postal code could borrow the code of a different address and produce a place that does not exist. With the entry chosen before the field is read, OtherAddressStreet, OtherAddressPostalCode, OtherAddressCity, OtherAddressState and OtherAddressCountry all speak of the same address, and a part missing from it stays null.

Take addresses holding a "work" entry in Bonn followed by an untyped entry in Kiel. Under the present lines OtherAddressCity asks for type "other", finds nothing and gives null. Under the new lines there is still no "other" entry, so the walk starts: "work" has been seen zero times against a count of one and is skipped, then the untyped entry counts under the empty string, which has no fields, and OtherAddressCity gives "Kiel".

Now take phoneNumbers with mobile 100, mobile 200 and workFax 300. Today OtherTelephoneNumber is null and 200 is not reachable by type. With the table, the first mobile is skipped because its count is one, and the second has one predecessor, so OtherTelephoneNumber gives "200". If only mobile 100 and workFax 300 are there, the field remains null, which is what I want: 300 is a fax machine.

That last case is why some types carry the constant NeverLeftOver. A telephone field is something a host will probably dial, and a fax, a pager or a text telephone is no use at the other end of a voice call. Those types get int.MaxValue as their count, so no number of entries ever exceeds it. The types "otherFax" and "workPager" are listed for the same reason although no field claims them. They stay unread as today, which is better than presenting them as something they are not.

A few details need care. A dictionary rejects a null key, so a missing type is turned into an empty string before it is counted. A missing list must still give null, so I move the list lookup into Entries, which yields an empty sequence in that case, and let Typed use it too. ElementAtOrDefault on that empty sequence gives null, so Typed keeps its results while its comment changes to fit. The tables also have to follow the getters if one is ever added, and I say so beside them.

Tests should build a person from a small JSON object and read the public fields. They should pin down that an "other" entry wins even when an untyped one comes before it, that an untyped address fills all five fields from one entry, that a second mobile and a third work number each reach OtherTelephoneNumber, and that extra fax or pager numbers do not. One more case with no phoneNumbers or addresses at all should confirm that the fields are still null.

@@ -2,11 +2,14 @@
  * Wraps one person JSON object from the People API connections list and exposes it to the host as
  * a read-only contact. Each property getter resolves a path on the stored object at call time,
  * either by position through Value or by entry type through Typed, and it returns null when the
- * path finds nothing. GetFieldValue reaches the same getters by reflection, so any public string
+ * path finds nothing. The "other" address and telephone go through OtherEntry, which falls back to
+ * an entry that no other typed property shows.
+ * GetFieldValue reaches the same getters by reflection, so any public string
  * property added here becomes readable by its key. Setters, SetFieldValue and the binary members
  * do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyviTor;
 using Newtonsoft.Json.Linq;
@@ -16,7 +19,8 @@
     /// <summary>
     /// One person of the People API as a contact. Its public properties are the keys that
     /// GetConfigurationData lists, and GetFieldValue(key) gives that property. Phone numbers and
-    /// postal addresses are taken by their type; writes are ignored.
+    /// postal addresses are taken by their type, and the first one that this leaves out goes to the
+    /// "other" properties if the person has no entry of type "other"; writes are ignored.
     /// </summary>
     public class EGooglePeopleContact : IECOMContact
     {
@@ -26,6 +30,46 @@
         private readonly JObject _person;
 
         /// <summary>
+        /// The count for a type whose entries never move to an "other" property, however many there
+        /// are.
+        /// </summary>
+        private const int NeverLeftOver = int.MaxValue;
+
+        /// <summary>
+        /// How many addresses of each type the business and private properties show. A type that is
+        /// not listed has no property of its own. Keep this in step with the getters below.
+        /// </summary>
+        private static readonly Dictionary<string, int> AddressSlots = new Dictionary<string, int>
+        {
+            ["work"] = 1,
+            ["home"] = 1
+        };
+
+        /// <summary>
+        /// The same for phone numbers. Fax, pager and text telephone numbers are no use in a field
+        /// for voice calls, so they are never left over, not even those without a property. Keep
+        /// this in step with the getters below.
+        /// </summary>
+        private static readonly Dictionary<string, int> PhoneSlots = new Dictionary<string, int>
+        {
+            ["work"] = 2,
+            ["home"] = 2,
+            ["main"] = 1,
+            ["assistant"] = 1,
+            ["mobile"] = 1,
+            ["car"] = 1,
+            ["radio"] = 1,
+            ["callback"] = 1,
+            ["isdn"] = 1,
+            ["pager"] = NeverLeftOver,
+            ["workPager"] = NeverLeftOver,
+            ["ttyTdd"] = NeverLeftOver,
+            ["workFax"] = NeverLeftOver,
+            ["homeFax"] = NeverLeftOver,
+            ["otherFax"] = NeverLeftOver
+        };
+
+        /// <summary>
         /// The person must not be null, because every path-based getter dereferences it on first
         /// access.
         /// </summary>
@@ -50,13 +94,52 @@
         private string Typed(string sList, string sType, int nIndex, string sField = "value")
         {
             // Keeps the entries of that list in document order whose "type" equals sType. Entries
-            // without a type never match, and a missing list makes entries null. Example:
+            // without a type never match, and a missing list leaves nothing to keep. Example:
             // phoneNumbers [home A, work B, work C] with sType "work" keeps [B, C].
-            var entries = (_person[sList] as JArray)?.Where(e => (string)e["type"] == sType);
+            var entries = Entries(sList).Where(e => (string)e["type"] == sType);
             // In that example, index 1 picks C. An index past the filtered count gives null
             // through ElementAtOrDefault, and so does a matching entry that lacks the requested
             // field.
-            return (string)entries?.ElementAtOrDefault(nIndex)?[sField];
+            return (string)entries.ElementAtOrDefault(nIndex)?[sField];
+        }
+
+        /// <summary>
+        /// The entries of that list in document order, none if the person lacks the list.
+        /// </summary>
+        private IEnumerable<JToken> Entries(string sList)
+        {
+            return _person[sList] as JArray ?? Enumerable.Empty<JToken>();
+        }
+
+        /// <summary>
+        /// The first entry of type "other", or else the first entry that no other typed property
+        /// shows according to slots. It gives the whole entry, so that several fields can be read
+        /// from the same one, and null if there is nothing left over.
+        /// </summary>
+        private JToken OtherEntry(string sList, Dictionary<string, int> slots)
+        {
+            JToken other = Entries(sList).FirstOrDefault(e => (string)e["type"] == "other");
+            if (other != null)
+            {
+                return other;
+            }
+
+            // Counts the entries of each type on the way. Example: phoneNumbers [mobile A, mobile B]
+            // with one slot for "mobile" gives B. Entries without a type count under the empty
+            // string, which has no slot, so the first of them is left over at once.
+            var seen = new Dictionary<string, int>();
+            foreach (JToken entry in Entries(sList))
+            {
+                string sType = (string)entry["type"] ?? string.Empty;
+                seen.TryGetValue(sType, out int nSeen);
+                slots.TryGetValue(sType, out int nSlots);
+                if (nSeen >= nSlots)
+                {
+                    return entry;
+                }
+                seen[sType] = nSeen + 1;
+            }
+            return null;
         }
 
         public string GetFieldValue(string bstrKey)
@@ -111,8 +194,9 @@
         public string CustomerID { get => Value("externalIds[0].value"); set { } }
         /// <summary>
         /// Addresses are chosen by type, not by position. The first address typed "work" feeds all
-        /// five business fields, so the parts always come from one entry. An address with any other
-        /// type matches none of the three groups.
+        /// five business fields, so the parts always come from one entry. The other group takes the
+        /// first address typed "other" or, without one, the first address that the business and
+        /// private groups leave out, whatever its type; its parts come from one entry too.
         /// </summary>
         public string BusinessAddressStreet { get => Typed("addresses", "work", 0, "streetAddress"); set { } }
         public string BusinessAddressPostalCode { get => Typed("addresses", "work", 0, "postalCode"); set { } }
@@ -124,11 +208,11 @@
         public string PrivateAddressCity { get => Typed("addresses", "home", 0, "city"); set { } }
         public string PrivateAddressState { get => Typed("addresses", "home", 0, "region"); set { } }
         public string PrivateAddressCountry { get => Typed("addresses", "home", 0, "country"); set { } }
-        public string OtherAddressStreet { get => Typed("addresses", "other", 0, "streetAddress"); set { } }
-        public string OtherAddressPostalCode { get => Typed("addresses", "other", 0, "postalCode"); set { } }
-        public string OtherAddressCity { get => Typed("addresses", "other", 0, "city"); set { } }
-        public string OtherAddressState { get => Typed("addresses", "other", 0, "region"); set { } }
-        public string OtherAddressCountry { get => Typed("addresses", "other", 0, "country"); set { } }
+        public string OtherAddressStreet { get => (string)OtherEntry("addresses", AddressSlots)?["streetAddress"]; set { } }
+        public string OtherAddressPostalCode { get => (string)OtherEntry("addresses", AddressSlots)?["postalCode"]; set { } }
+        public string OtherAddressCity { get => (string)OtherEntry("addresses", AddressSlots)?["city"]; set { } }
+        public string OtherAddressState { get => (string)OtherEntry("addresses", AddressSlots)?["region"]; set { } }
+        public string OtherAddressCountry { get => (string)OtherEntry("addresses", AddressSlots)?["country"]; set { } }
         /// <summary>
         /// Email addresses go by position whatever their type, so EMail3 is null when the person
         /// has fewer than three.
@@ -157,7 +241,11 @@
         public string CarTelephoneNumber { get => Typed("phoneNumbers", "car", 0); set { } }
         public string RadioTelephoneNumber { get => Typed("phoneNumbers", "radio", 0); set { } }
         public string PagerTelephoneNumber { get => Typed("phoneNumbers", "pager", 0); set { } }
-        public string OtherTelephoneNumber { get => Typed("phoneNumbers", "other", 0); set { } }
+        /// <summary>
+        /// The first number typed "other" or, without one, the first voice number that no other
+        /// typed property shows, such as a second mobile number or one with a custom type.
+        /// </summary>
+        public string OtherTelephoneNumber { get => (string)OtherEntry("phoneNumbers", PhoneSlots)?["value"]; set { } }
         public string CallbackTelephoneNumber { get => Typed("phoneNumbers", "callback", 0); set { } }
         public string ISDNTelephoneNumber { get => Typed("phoneNumbers", "isdn", 0); set { } }
         /// <summary>
